A project only notices that it has unsaved changes when its solutions are replaced. Assigning a new name, description, settings, analysis settings, project data or input model leaves IsModified as it was, so such a change can be lost unless the caller remembers to report it. Each of these assignments should mark the project as modified, and a new ProjectPath should mark everything. Callers should also be able to ask whether one particular part has changed since the flag was last cleared, with an untracked name rejected. InitialSolution and CurrentGenerationID should stay outside the tracking, and existing uses of IsModified and OnModified must keep working.

The class offers IsModified as the answer to whether a project has unsaved work, but the flag is fed from very few places. The Solutions setter calls OnModified, and the header comment says that every constructor does too. Everything else a user can change is either a bare public field, as Name, Description and AnalysisSettings are, or an auto-property, as Settings, ProjectPath, ProjectData and InputModel are. Assigning any of those stores the value and says nothing to the flag.

The consequence is easy to trace. Take a project whose IsModified has just been set to false after a save, and assign "Tower B" to Name. Under the present lines Name is a field, so the value changes and IsModified still reads false. Assigning a fresh InputModel ends the same way. Only a caller that follows the assignment with OnModified gets the right answer, and the document manager does call OnModified on the active project by hand. That makes correctness depend on each caller's memory.

The second gap is that the flag is a single bool. GetFilePath combines ProjectPath with a file per property name, so the project is laid out in parts, yet nothing can say which part is out of date. A save that wants to write only what changed has no information to work from. Since I have to touch each setter anyway, recording which part was assigned costs almost nothing extra, and it answers both questions from one piece of state.

I therefore keep a set of names, _modifiedParts, and let IsModified read as true whenever that set is not empty. The alternative is a separate bool beside the set, but then two values have to agree, and sooner or later one path would update only one of them. With the set alone, a project cannot claim to be clean while a part is marked, nor claim to be modified with no part marked.

The setter of IsModified has to stay, because the document manager assigns false to it. Assigning false clears the set, which matches what that line means today. Assigning true names no part, so the careful reading is that any of them may have changed, and the setter fills the set with every tracked name. OnModified still just assigns true, so it keeps its signature and its effect on the flag, and it now also means that everything is suspect. That suits callers who alter a list or an object in place and then report it, since no setter runs in that case.

The tracked names sit in one array: Name, Description, Settings, AnalysisSettings, ProjectData, InputModel and Solutions. Each of their setters stores the value and then calls a small private method, MarkModified, with nameof of the property. Using nameof keeps the strings tied to the members, and they are also the kind of name that GetFilePath accepts. Solutions moves from the general OnModified to the specific call, because replacing the solutions says nothing about the settings or the input.

ProjectPath is a special case. It is not content, but it is the folder that GetFilePath combines with each file name. Once it points elsewhere, whatever was saved under the old folder says nothing about the new one, so no part can be assumed to be stored there. Its setter therefore calls OnModified and marks everything, rather than adding a name of its own to the list. A caller that moves the files itself can assign false to IsModified afterwards.

Two properties stay as they are on purpose. The document manager assigns InitialSolution and then stores it to its own file straight away, so marking it would leave the project looking unsaved over something already on disk. CurrentGenerationID is worked out from the project folder when a project is opened, which makes it a reading of stored state and not an edit. I put that reason in a comment above the array, because otherwise their absence looks like an oversight.

For the query I add IsPartModified, which takes a property name. Returning false for a name outside the array would be a trap: asking about InitialSolution, or misspelling Settings, would read as "nothing to save". It throws an ArgumentException instead, with the name in the message. Null falls into the same branch, since Array.IndexOf does not find it among the names.

I considered comparing old and new values so that reassigning the same one does not count. For strings that would work, but for the lists and models an equal reference proves nothing, because the object may have been altered in place before being assigned back. The Solutions setter already counts every assignment, and I follow that rule throughout. The cost is an occasional needless save, which is much cheaper than a lost change.

Turning Name, Description and AnalysisSettings from fields into properties keeps ordinary reads and assignments compiling, including the document manager's assignment of AnalysisSettings from the project info. What would break is passing one of them by ref or out, or reflection that looks for fields. I think neither is likely for members like these, but a full build of the solution should confirm the first. Assemblies that use the class need rebuilding, which the same build probably covers.

Some callers will see a difference, and that is the point of the work. The map viewport assigns ProjectData and InputModel from a solution's input, and those assignments now mark whichever project receives them. It is probably a project built for display, which starts out modified in any case, but that still has to be checked. Similarly, any loading code that clears the flag first and fills in properties afterwards would end up with a modified project, so the clearing belongs at the end.

With the new lines the earlier example comes out right. After IsModified is set to false the set is empty. Assigning "Tower B" to Name adds one entry, so IsModified reads true, IsPartModified("Name") is true and IsPartModified("Settings") is false. If OnModified is then called, every tracked name is in the set and both queries return true. Setting IsModified to false empties it again, and both go back to false.

A test should pin down exactly that cycle for each tracked property: clear, assign, and check that its own name is reported and that another is not. Beyond it I would want a case where ProjectPath is assigned and all parts are reported, one where InitialSolution and CurrentGenerationID are assigned and IsModified stays false, and one where IsPartModified("InitialSolution") throws. A freshly constructed project should report every part, since nothing of it has been saved yet.

@@ -1,7 +1,9 @@
 /*
  * Holds a project's name, description, path, settings, input model, project data, analysis
- * settings and solutions, and tracks changes through IsModified. Every constructor, and each
- * assignment to Solutions, calls OnModified, which sets the flag to true. IsEmpty checks that the
+ * settings and solutions, and tracks changes part by part. Assigning a tracked property marks that
+ * part, while every constructor, and each assignment to ProjectPath, calls OnModified, which marks
+ * all of them. IsModified is true while any part is marked, and IsPartModified reports a single
+ * part. IsEmpty checks that the
  * input and its zone lists are present, and GetFilePath maps a property name to a JSON file under
  * ProjectPath.
  */
@@ -25,21 +27,80 @@
 {
     public class Project
     {
-        public string Name;
-        public string Description;
-        public List<CallaNex.Config.SettingsBase> Settings { get; set; }
-        public string ProjectPath { get; set; }
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; MarkModified(nameof(Name)); }
+        }
+
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; MarkModified(nameof(Description)); }
+        }
+
+        private List<CallaNex.Config.SettingsBase> _settings;
+        public List<CallaNex.Config.SettingsBase> Settings
+        {
+            get { return _settings; }
+            set { _settings = value; MarkModified(nameof(Settings)); }
+        }
+
+        // No part can be assumed to be stored under a new path, so all of them are marked.
+        private string _projectPath;
+        public string ProjectPath
+        {
+            get { return _projectPath; }
+            set { _projectPath = value; OnModified(); }
+        }
         public int CurrentGenerationID { get; set; }
 
-        public List<IAnalysis> AnalysisSettings;
+        private List<IAnalysis> _analysisSettings;
+        public List<IAnalysis> AnalysisSettings
+        {
+            get { return _analysisSettings; }
+            set { _analysisSettings = value; MarkModified(nameof(AnalysisSettings)); }
+        }
 
         public Solution InitialSolution { get; set; }
 
-        public ProjectData ProjectData { get; set; }
-
-        public InputModel InputModel { get; set; }
-
-        public bool IsModified { set; get; }
+        private ProjectData _projectData;
+        public ProjectData ProjectData
+        {
+            get { return _projectData; }
+            set { _projectData = value; MarkModified(nameof(ProjectData)); }
+        }
+
+        private InputModel _inputModel;
+        public InputModel InputModel
+        {
+            get { return _inputModel; }
+            set { _inputModel = value; MarkModified(nameof(InputModel)); }
+        }
+
+        // InitialSolution is stored on its own as soon as it is set, and CurrentGenerationID is
+        // read back from the project folder, so neither counts as an unsaved change.
+        private static readonly string[] TrackedParts =
+        {
+            nameof(Name), nameof(Description), nameof(Settings), nameof(AnalysisSettings),
+            nameof(ProjectData), nameof(InputModel), nameof(Solutions)
+        };
+
+        private readonly HashSet<string> _modifiedParts = new HashSet<string>();
+
+        // Setting true names no part, so every part counts as changed. Setting false clears all.
+        public bool IsModified
+        {
+            get { return _modifiedParts.Count > 0; }
+            set
+            {
+                _modifiedParts.Clear();
+                if (value)
+                    _modifiedParts.UnionWith(TrackedParts);
+            }
+        }
 
         private List<Solution> _solutions;
 
@@ -50,7 +111,7 @@
             {
                 _solutions = value;
 
-                OnModified();
+                MarkModified(nameof(Solutions));
             }
         }
         public Project()
@@ -122,6 +183,19 @@
             // must be set before this is called.
             return Path.Combine(ProjectPath, file);
         }
+        // Tells whether the given part has changed since IsModified was last set to false.
+        public bool IsPartModified(string propertyName)
+        {
+            if (Array.IndexOf(TrackedParts, propertyName) < 0)
+                throw new ArgumentException("Changes to '" + propertyName + "' are not tracked.", nameof(propertyName));
+
+            return _modifiedParts.Contains(propertyName);
+        }
+        private void MarkModified(string propertyName)
+        {
+            _modifiedParts.Add(propertyName);
+        }
+        // For changes made in place, which no setter sees: marks every part.
         public void OnModified()
         {
             IsModified = true;
